The sales ratio report definition depends on links that nothing checks. Each field id is typed as a bare number where the field is declared and again where it is picked as the cross or summed field, and the query method is referred to by a hand-typed string. Changing one side without the other still compiles and leaves a broken report. Rewrite how the definition is put together so that each id is stated once, a rename of the query method carries through, and layout is separate from serving the JSON. The definition sent to clients must stay exactly as it is.

GetReportParams does three jobs in one body. It configures a DefineReportRegister, it spells out the three CustomReportFields columns, and it serializes the result into the returned CloudDataEntity. Each job is simple, but they are interleaved, and the parts that depend on one another are tied together only by comments. One comment says the ids passed to the lookups must match the ids declared in reportFields. Another says that renaming QueryBillSub requires changing a string as well. Both describe rules that the compiler could enforce.

The cause is repeated literals. The number 1002 appears in the declaration of the tb.name column and again in GetCrossItem, and 1003 appears in the tb.znums column and again in GetSummanyItem. The value "QueryBillSub" is plain text with no link to the method it stands for. None of this is wrong today, because the values agree. The weakness is that a later change to the layout can break the agreement without any build error.

Take renumbering the name column from 1002 to 1005 as an example. Under the present lines, someone edits the declaration and the code still compiles, while GetCrossItem(1002) asks for an id that no column has. What comes back then depends on that lookup, and is probably null or an exception, neither of which gives a usable cross-tab. With the id held in NameFieldId, the same renumbering is one edit: the column is declared with 1005 and GetCrossItem receives 1005.

The query name behaves the same way. If QueryBillSub is renamed to QuerySalesRatio, the present code keeps sending "QueryBillSub" in report_query, and the mismatch probably shows only when a client tries to load the data. With nameof the value becomes "QuerySalesRatio" along with the method, and a rename that misses the reference fails to compile. While the method keeps its current name, nameof yields "QueryBillSub", so the value sent out is the same as now.

I considered replacing only the literals and leaving the single method alone. That would remove the mismatch risk, but the column list would still sit in the middle of the register setup, with the serialization at the far end. Splitting the work gives each part one reason to change: BuildReportFields holds the columns, BuildReportDefinition decides how they are used, and GetReportParams wraps the JSON. I also considered holding the column objects in local variables and passing those to the cross and summary calls directly. That would bypass GetCrossItem and GetSummanyItem, which may return something other than the column object itself, so I keep both lookups and change only where their ids come from.

The serialized definition has to stay identical, since clients read it. I therefore keep the column arguments, their order, and the order of the calls on the register. That includes the second AddPower call with Power_Object. It repeats the first one and looks redundant, but whether the repetition shows in the JSON depends on how AddPower stores its values, which still has to be checked. Dropping it is a separate decision and does not belong in a rewrite that promises the same output.

The constants and the two helper methods are private, and the helpers are static because they use no instance state. GetReportParams keeps its signature and its registered name, report.define.salesratio.get, so existing requests reach it as before. nameof is legal inside a static method even though QueryBillSub is an instance method, because it only reads the name. It does need a C# 6 or later compiler, which is the one requirement on the build that this introduces. The comments about keeping values in step by hand stop being true, so they have to be replaced.

A test should compare the JSON from GetReportParams with the JSON produced before the rewrite and require an exact match, which covers widths, flags, field order and powers together. Two narrower checks are also useful: that report_query names a public method on BLSalesRatioReport, and that the lookups for 1002 and 1003 return the name and znums columns. The first would still catch a mistake that nameof cannot, such as pointing the report at a method that exists but is not public.

@@ -17,10 +17,21 @@
     [ApiAttr("各部类实际销售占比")]
     public class BLSalesRatioReport : BaseBusiness
     {
+        // Ids of the report fields, shared by the field declarations and the lookups on them.
+        private const int DepotNameFieldId = 1001;
+        private const int NameFieldId = 1002;
+        private const int ZnumsFieldId = 1003;
+
         [ApiAttr("report.define.salesratio.get", "注册各部类实际销售占比")]
         public CloudDataEntity GetReportParams()
         {
             var returnValue = new CloudDataEntity();
+            returnValue.Data = JsonHelper.ModelToJson(BuildReportDefinition());
+            return returnValue;
+        }
+
+        private static DefineReportRegister BuildReportDefinition()
+        {
             var reportJson = new DefineReportRegister
             {
                 bycross = true,
@@ -28,27 +39,28 @@
             };
             reportJson.AddPower(EnumDefinePower.Power_Object);
             reportJson.report_col_summary = false;
-            var reportFields = new CustomReportFieldsArray
+            var reportFields = BuildReportFields();
+            reportJson.AddGroupFields(reportFields);
+            reportJson.AddCrossFields(new[] { reportFields.GetCrossItem(NameFieldId) });
+            // The summed value, consistent with its EnumFieldSummany.SUM setting.
+            reportJson.AddSummanyFields(new[] { reportFields.GetSummanyItem(ZnumsFieldId) });
+            reportJson.AddPower(EnumDefinePower.Power_Object);
+            // The query method is sent by name; nameof makes the value follow a rename.
+            reportJson.report_query = nameof(QueryBillSub);
+            return reportJson;
+        }
+
+        private static CustomReportFieldsArray BuildReportFields()
+        {
+            return new CustomReportFieldsArray
             {
-                new CustomReportFields(1001, 0, "tb.depot_name", "店铺名称", 90, EnumFieldSummany.NO,
+                new CustomReportFields(DepotNameFieldId, 0, "tb.depot_name", "店铺名称", 90, EnumFieldSummany.NO,
                     "tb.depot_name", false, true, false, true, "", ""),
-                new CustomReportFields(1002, 0, "tb.name", "品牌", 80, EnumFieldSummany.NO, "tb.name", true,
+                new CustomReportFields(NameFieldId, 0, "tb.name", "品牌", 80, EnumFieldSummany.NO, "tb.name", true,
                     true, false, "", ""),
-                new CustomReportFields(1003, 0, "tb.znums", "销售占比", 80, EnumFieldSummany.SUM, "tb.znums", true,
+                new CustomReportFields(ZnumsFieldId, 0, "tb.znums", "销售占比", 80, EnumFieldSummany.SUM, "tb.znums", true,
                     true, false, "", ""),
             };
-            reportJson.AddGroupFields(reportFields);
-            // Items are looked up by field id, so the ids passed here and below must match ids
-            // declared in reportFields.
-            reportJson.AddCrossFields(new[] { reportFields.GetCrossItem(1002) });
-            // Field 1003 is the summed value, consistent with its EnumFieldSummany.SUM setting.
-            reportJson.AddSummanyFields(new[] { reportFields.GetSummanyItem(1003) });
-            reportJson.AddPower(EnumDefinePower.Power_Object);
-            // Holds the query method's name as a string, so renaming QueryBillSub requires
-            // changing this value too.
-            reportJson.report_query = "QueryBillSub";
-            returnValue.Data = JsonHelper.ModelToJson(reportJson);
-            return returnValue;
         }
 
         public CloudDataEntity QueryBillSub()
